The Modbus master can write a holding register only one at a time and cannot read holding registers at all. Reading covers input registers only. A caller that sets a parameter with WriteSingleRegister therefore has no standard way to read back what the device stores. Setting several consecutive parameters takes one exchange per register, and the device may apply them in between. The class should support the standard Modbus functions for reading holding registers and for writing a block of them. Values should be returned the same way input registers are now, and lists the device cannot accept in one frame should be refused up front.

Today the class speaks two standard Modbus functions, 0x04 and 0x06, plus the two memory functions in the user-defined range. ReadInputRegisters builds a four-byte request from the register number and count, high byte first. It asks Request for 1 + count * 2 data bytes, which are the byte count followed by the values, and unpacks the values into an InputRegisters object. WriteSingleRegister sends register and value and expects the same four bytes echoed back. Holding registers can be written but never read. Input registers are a separate table in the protocol, so reading register 1000 with function 0x04 does not necessarily return what 0x06 wrote to register 1000. Writing several registers means several round trips.

The read side for holding registers, function 0x03, has exactly the same request and reply layout as 0x04. The only difference is the function code. Rather than copying the body of ReadInputRegisters, I move it into a private ReadRegisters that takes the function code. ReadInputRegisters and a new public ReadHoldingRegisters then become one-line wrappers around it. ReadInputRegisters keeps its signature and sends the same bytes as before. Existing calls such as ReadInputRegisters(1001, 2) followed by GetInpRegsUINT32(0) still get the same value.

For the return type I reuse InputRegisters instead of introducing a second, identical holder class. Its getters only index into a UInt16 array and know nothing about which table the values came from. A second class would duplicate GetInpRegsUSHORT and GetInpRegsUINT32 word for word. Renaming the class or its getters would break callers that already use them. The one thing that becomes false is its summary, which says the object holds input registers. I change that to say it holds either input or holding registers.

For writing, function 0x10 carries the start register, the register count, a byte count equal to twice the register count, and then the values, high byte first. The device replies with the start register and the count, four bytes. So Request is asked for a reply of length 4, and a short comment records what those bytes are, much like the existing comment in WriteMemory. As in WriteSingleRegister, I do not compare the echoed bytes with the request. Request already checks address, function and CRC, and the single-register write stays equally lenient.

The byte count is one byte, and the protocol caps a single 0x10 request at 123 registers. So the new WriteMultipleRegisters rejects an empty array or more than that number with a ModbusException before anything is sent. Without the check, 128 values would put (byte)256 = 0 in the byte count field and send a frame the device must refuse. An empty array is meaningless to the device. I keep the limit as a named constant next to the function codes. I do not add a similar check to the read path, because that would change what ReadInputRegisters does for existing callers. A null array is left to fail naturally, as null data does in WriteMemory.

Two examples. WriteMultipleRegisters(1000, {1, 2}) produces the data 03 E8 00 02 04 00 01 00 02. The frame is the device address, 0x10, those nine bytes and the CRC, 13 bytes in total. The expected reply is the address, 0x10, 03 E8 00 02 and the CRC, 8 bytes. Before this change there is no way to send that frame at all. ReadHoldingRegisters(1000, 1) sends the address, 0x03, 03 E8 00 01 and the CRC. It waits for 1 + 1 * 2 = 3 data bytes, 7 bytes with header and CRC, exactly as ReadInputRegisters(1000, 1) does with 0x04.

Nothing else in the class has to change. Request, Receive and the CRC helpers are generic over the function code. The exception path in Request works for the new functions too, because it tests for function | EXCEPTION_FLAG, which gives 0x83 or 0x90.

A test should pin the exact bytes of both new requests against a fake port. It should check that after WriteSingleRegister(1000, 1), ReadHoldingRegisters(1000, 1).GetInpRegsUSHORT(0) returns 1. It should also cover a block written with WriteMultipleRegisters and read back in one call, that 0 and 124 values are rejected without any bytes written to the port, and that ReadInputRegisters still sends 0x04.

@@ -9,7 +9,7 @@
     }
 
     /// <summary>
-    /// Прочитанные входные регистры
+    /// Прочитанные регистры: входные или регистры хранения
     /// </summary>
     public class InputRegisters
     {
@@ -40,8 +40,12 @@
     /// </summary>
     public class Modbus
     {
+        private const byte FUNC_READ_HOLDING_REGISTERS = 0x03;
         private const byte FUNC_READ_INPUT_REGISTERS = 0x04;
         private const byte FUNC_WRITE_SINGLE_REGISTER = 0x06;
+        private const byte FUNC_WRITE_MULTIPLE_REGISTERS = 0x10;
+        // Наибольшее кол-во регистров в одном запросе записи по стандарту
+        private const int MAX_WRITE_REGISTERS = 123;
         // Функции из диапазона, отведенного стандартом под пользовательские
         private const byte FUNC_READ_MEMORY = 0x41;
         private const byte FUNC_WRITE_MEMORY = 0x42;
@@ -81,8 +85,24 @@
 
         public InputRegisters ReadInputRegisters(UInt16 register, UInt16 count)
         {
+            return ReadRegisters(FUNC_READ_INPUT_REGISTERS, register, count);
+        }
+
+        /// <summary>
+        /// Чтение регистров хранения
+        /// </summary>
+        /// <param name="register">Номер первого регистра</param>
+        /// <param name="count">Кол-во регистров</param>
+        /// <returns>Прочитанные значения</returns>
+        public InputRegisters ReadHoldingRegisters(UInt16 register, UInt16 count)
+        {
+            return ReadRegisters(FUNC_READ_HOLDING_REGISTERS, register, count);
+        }
+
+        private InputRegisters ReadRegisters(byte function, UInt16 register, UInt16 count)
+        {
             byte[] data = { (byte)(register >> 8), (byte)register, (byte)(count >> 8), (byte)count };
-            byte[] reply = Request(FUNC_READ_INPUT_REGISTERS, data, 1 + count * 2);
+            byte[] reply = Request(function, data, 1 + count * 2);
 
             UInt16[] registers = new UInt16[count];
             for (int i = 0; i < count; i++)
@@ -96,6 +116,32 @@
         {
             byte[] data = { (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value };
             Request(FUNC_WRITE_SINGLE_REGISTER, data, data.Length);
+        }
+
+        /// <summary>
+        /// Запись нескольких подряд идущих регистров хранения одним запросом
+        /// </summary>
+        /// <param name="register">Номер первого регистра</param>
+        /// <param name="values">Записываемые значения</param>
+        public void WriteMultipleRegisters(UInt16 register, UInt16[] values)
+        {
+            if (values.Length == 0 || values.Length > MAX_WRITE_REGISTERS)
+                throw new ModbusException("Modbus - недопустимое кол-во регистров для записи");
+
+            byte[] data = new byte[5 + values.Length * 2];
+
+            data[0] = (byte)(register >> 8);
+            data[1] = (byte)register;
+            data[2] = (byte)(values.Length >> 8);
+            data[3] = (byte)values.Length;
+            data[4] = (byte)(values.Length * 2);
+            for (int i = 0; i < values.Length; i++)
+            {
+                data[5 + i * 2] = (byte)(values[i] >> 8);
+                data[6 + i * 2] = (byte)values[i];
+            }
+            // The device answers with the first register and the number of registers written.
+            Request(FUNC_WRITE_MULTIPLE_REGISTERS, data, 4);
         }
 
         /// <summary>
